When a tile leaves a vertical gap, or the region extends past the source, the missing rows go to ProcessRegion as one area, however tall it is. currentRow then stays put unless the subclass moves it, so the next tile or another ProcessRemainder call can send the same rows again.

A subclass should be able to cap the height of each area it is given, and rows already handed over should count as done without extra bookkeeping. If an override moves currentRow only part of the way, it should be offered the rest. Subclasses that set no cap should still be offered all the missing rows at once.

Missing rows reach ProcessRegion from two places. CheckTileBounds sends the rows between GetCurrentRow() and the tile's GetTop(), and ProcessRemainder sends the rows between GetCurrentRow() and the region's t(). Both build an ImageRegion that starts at column 0 and uses region.c(), both make a single call, and neither looks at currentRow afterwards. The two blocks are the same operation with a different lower limit, and they share the same two weaknesses.

The first weakness is that progress depends entirely on the override. Take a region with c() at 640 and t() at 100, currentRow at 80 and needsRemainder set. ProcessRemainder sends an area at row 80 that is 20 rows tall. If the override writes those rows but does not call SetCurrentRow, currentRow is still 80, and a second ProcessRemainder sends the same 20 rows again. This matters because ProcessRemainder has more than one caller: the TIFF image code calls it on its processor, and ScanlineFilterBase also calls it on itself. The gap path has the same flaw, since a second tile with the same top would trigger the same gap again.

The second weakness is size. The area is as tall as the gap, so an override that prepares a buffer for it needs one that covers every missing row at once. A subclass can split the area itself, but then each subclass needs its own loop, although the base already knows both ends of the range.

I want one private routine, FillRows, that takes the lower limit and loops while GetCurrentRow() is above it. Each pass builds a fresh ImageRegion for the next band, calls ProcessRegion, and then checks currentRow. CheckTileBounds passes area.GetTop() and ProcessRemainder passes region.t(). The loop condition replaces both existing height tests, so a tile that starts at or above currentRow still produces no call, and neither does a remainder of zero or fewer rows. The tile width check still runs before any gap is filled.

The cap comes from a protected virtual method, GetMaxRegionRows, whose default of 0 means no cap. A constructor parameter would also work, but the suitable height probably depends on values the subclass computes in its own constructor, after the base constructor has finished. Reading the cap when a fill starts avoids that ordering problem. Any value below 1 has to mean unlimited, because a band of zero or negative height would be meaningless and could keep the loop from ending. With the default, the first call receives exactly the area it receives now.

The rule for currentRow needs care, because some overrides probably move it already. If the base always added the band height, those subclasses would advance twice. So FillRows sets currentRow to top + rows only when it finds the row no further down than where the band began. If the override moved the row to the end of the band or beyond, FillRows accepts that position. If it moved the row only part of the way, the loop continues from there and offers the remaining rows, which today are left unsent by that call. Every pass therefore moves currentRow down, and the loop always ends.

With a cap of 8 and the same region, ProcessRemainder sends areas at rows 80, 88 and 96, with heights 8, 8 and 4. currentRow ends at 100 and a second call sends nothing. Without a cap there is a single area at row 80 with 20 rows, as now, but currentRow still ends at 100 when the override leaves it alone. For a gap with currentRow at 0 and a tile top of 32, the present code sends 32 rows and may leave the row at 0. The new code leaves it at 32 unless the override moved it further.

A subclass that does not override ProcessRegion still gets the NotSupportedException on the first missing row, and currentRow does not move in that case because the exception leaves FillRows before the update. The comment on ProcessRegion has to state the rule for currentRow, since an override now chooses between leaving the row alone and reporting how far it got. The header comment needs the same correction.

Tests should use a small subclass that records the areas it receives. They should pin the uncapped single area, the 8, 8, 4 split, a repeated ProcessRemainder that sends nothing, and an override that moves the row itself without being advanced twice. One more case should move the row only 5 rows into a 20-row remainder and expect a second area at row 85 with 15 rows. I still have to check that the existing ProcessRegion overrides do not depend on currentRow staying where it was after a fill.

@@ -2,7 +2,9 @@
  * Base for tile stages that tracks how far down its region tiles have arrived. CheckTileBounds
  * requires every tile to match the first tile's c() value and sends any rows between currentRow
  * and the tile's top to ProcessRegion. ProcessRemainder sends the rows below currentRow when the
- * region reaches outside the source. Subclasses move currentRow with SetCurrentRow.
+ * region reaches outside the source. Both go through FillRows, which sends the rows in bands of at
+ * most GetMaxRegionRows() and moves currentRow past a band when ProcessRegion leaves it in place.
+ * Subclasses move currentRow with SetCurrentRow for the tiles they take themselves.
  */
 using System;
 
@@ -36,21 +38,53 @@
 
 	public virtual void ProcessRemainder()
 	{
-		var bounds = region;
 		// With t() at 100 and currentRow at 80, the rest starts at row 80 and spans 20 rows.
-		int remaining = bounds.t() - GetCurrentRow();
-		if (needsRemainder && remaining > 0)
+		if (needsRemainder)
 		{
-			var rest = new ImageRegion(0, GetCurrentRow(), region.c(), remaining);
-			ProcessRegion(rest);
+			FillRows(region.t());
 		}
 	}
 	/// <summary>
+	/// The most rows ProcessRegion is given in one call. Zero or less means no limit.
+	/// </summary>
+	protected virtual int GetMaxRegionRows()
+	{
+		return 0;
+	}
+	/// <summary>
 	/// Throws unless overridden, so a subclass that can meet a gap or a remainder must supply it.
+	/// An override either leaves currentRow alone, which marks the whole area as done, or moves it
+	/// down to the row it reached and is called again for any rows still missing.
 	/// </summary>
 	protected virtual void ProcessRegion(ImageRegion area)
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Sends the rows from currentRow down to bottom to ProcessRegion, at most GetMaxRegionRows()
+	/// at a time. Does nothing when currentRow has already reached bottom.
+	/// </summary>
+	private void FillRows(int bottom)
+	{
+		int limit = GetMaxRegionRows();
+		while (GetCurrentRow() < bottom)
+		{
+			int top = GetCurrentRow();
+			int rows = bottom - top;
+			if (limit > 0 && rows > limit)
+			{
+				rows = limit;
+			}
+
+			ProcessRegion(new ImageRegion(0, top, region.c(), rows));
+			// An override that did not move currentRow took the whole band. Moving it here keeps
+			// the next tile or a second ProcessRemainder from sending the same rows again.
+			if (GetCurrentRow() <= top)
+			{
+				SetCurrentRow(top + rows);
+			}
+		}
 	}
 
 	protected IPriorityHolder CreateReader()
@@ -67,10 +101,6 @@
 		}
 		else if (tileWidth != area.c()) { throw new DataException3(ResourceStrings.GetString(-1405842881)); }
 
-		if (GetCurrentRow() < area.GetTop())
-		{
-			var top = new ImageRegion(0, GetCurrentRow(), region.c(), area.GetTop() - GetCurrentRow());
-			ProcessRegion(top);
-		}
+		FillRows(area.GetTop());
 	}
 }
